There is no way to run an audit for just a few checks. A check without a toggle counts as enabled, so re-running one check after a fix means adding a disabled toggle for every other check, which alters the rules themselves. We want a rule set that can be limited to chosen checks for one run, leaving the source rules and severities untouched. A check the rules switch off must stay off, choosing nothing must mean the whole audit, and copies must keep the limit. Callers should be able to tell that a run is partial, and which chosen checks are switched off.

IsCheckEnabled has only one source of truth today, the toggle for the key. It looks the toggle up and returns true when there is none, or the toggle's Enabled value when there is one. That default suits stored rules, because only the exceptions need an entry. It works badly for a short run, because the default answer to any key nobody has mentioned is yes.

Take someone who has just corrected the cost codes in a model and wants to check only those. With an empty Checks list, IsCheckEnabled("costCode") is true, and so is IsCheckEnabled("levels") or any other key. The only way to silence the others is a disabled CheckToggle for each of them, and the rule set holds no list of the keys that exist, so whoever builds those toggles has to know every check from elsewhere.

Even with the full list of keys, toggles are the wrong place for this. Checks is a block of the rules, a settable public list beside the others. Filling it with temporary entries mixes what the company or project has decided with what one person wants to look at this minute. If such a rule set is then saved, the temporary choice probably becomes the stored one, and the next full audit quietly skips most of its work.

So I keep the limit apart from the toggles, as a private set of check keys that is null when the whole audit runs. I call it the focus. IsCheckEnabled asks about the focus first and answers false for a key outside it, then goes on to the toggle exactly as it does now. Callers that already ask IsCheckEnabled need no new question, and a rule set that nobody has focused has a null set, so every key gets the answer it gets today. That covers the naming check too, which falls back to a new AuditRuleset when its context has no rules.

With the focus on "costCode" and no toggles, IsCheckEnabled("costCode") is still true and IsCheckEnabled("levels") becomes false. Asking for "COSTCODE" is true as well, since the set is built with StringComparer.OrdinalIgnoreCase, matching the comparison that Toggle uses. A null key, which counts as enabled now, is outside any focus and so gives false on a focused rule set only.

The less obvious question is a check that is in the focus but switched off by its toggle. I considered letting the focus win, since the user named the check explicitly. But a disabled toggle is a decision in the rules, and a quick run should not produce findings the full audit would never show. The focus therefore only narrows: with a disabled "costCode" toggle and a focus on "costCode", the answer stays false. That can leave a run with nothing to do, so FocusKeysSwitchedOff lists the focused keys whose toggles are off, and a caller can explain the empty result.

An empty selection needs a defined meaning too. Taken literally it would switch every check off, and a model audited by no checks looks perfectly clean, which is the worst answer an audit can give. FocusedOn drops null and empty keys, and if nothing remains it returns a rule set with no focus, so the whole audit runs. Passing null does the same and doubles as the way to lift a focus. A misspelt key is different: it counts as a real key, matches no check, and the rule set cannot tell, because it does not know which keys exist. Choosing from the real checks is the caller's job.

FocusedOn returns a copy instead of changing the rule set in place. The audit window fills a grid from the ProjectInfo list of the rules it holds, so switching a focus on and off in that same object would invite a forgotten reset. With a copy, the run takes the focused rules and the original never changes. Calling it on a rule set that is already focused replaces the old focus; intersecting the two would easily end in an empty set, and I have just argued that this must not mean nothing runs.

Clone has to know about the new state. MemberwiseClone would copy the reference, so both objects would share one set. Nothing alters the set after it is built, so this would do no harm today, but the method promises a copy that is independent of its source, and I would rather keep that true without a footnote. Clone gives the copy its own set, with the comparer passed again for the same reason BlockSource passes it. A clone of a focused rule set stays focused, because a copy taken halfway through a run should not suddenly widen it.

SeverityFor stays as it is. Severity is a property of the rule and not of the run, so a toggle outside the focus still supplies its own value, just as a disabled one does. I only extend the comment there, so that nobody later assumes the focus was overlooked.

The focus has no public setter, which marks it as something that belongs to a run. The serializer writes properties one by one under fixed names, so the stored format does not gain a field. Merging layers probably builds its result from the blocks and would not carry a focus over from a single layer, so the focus belongs on the merged rule set; that still has to be checked where the audit is started. IsFocused and FocusKeys are there so that a report can say it is partial and name what it covered. FocusKeys is sorted so that such a text does not depend on the order of a hash set.

Tests should pin down that an unfocused rule set answers as before, that a focus on "costCode" accepts any casing and rejects another key, and that a disabled toggle still wins and shows up in FocusKeysSwitchedOff. They should also cover null, an empty list and a list of empty strings all giving the whole audit, the source staying unfocused after FocusedOn, and a clone keeping the focus. One last case worth having is SeverityFor returning a toggle's severity for a key outside the focus.

@@ -2,7 +2,9 @@
  * Carries every rule an audit reads, split into blocks that each start as an empty list or a fresh
  * rules object, so a new instance can be used without null checks. Lookups by key ignore case, and
  * a check with no toggle counts as enabled, so the rule set only needs entries for checks that
- * differ from the fallback. Clone rebuilds each list and block so that the copy can be edited
+ * differ from the fallback. A rule set can also be focused on a few checks for one run; all other
+ * checks then count as disabled, whatever their toggles say, and the toggles themselves stay as
+ * they are. Clone rebuilds each list and block so that the copy can be edited
  * without changing the source.
  */
 using System;
@@ -30,6 +32,22 @@
         public NamingRules Naming { get; set; } = new NamingRules();
         public AuditScope Scope { get; set; } = new AuditScope();
 
+        // The check keys one run is limited to, or null when the whole audit runs. This belongs to
+        // the run and not to the rules, so it has no public setter; FocusedOn makes a focused copy.
+        private HashSet<string> _focus;
+
+        /// <summary>True when only chosen checks run, so a report can say that it is partial.</summary>
+        public bool IsFocused
+        {
+            get { return _focus != null; }
+        }
+
+        /// <summary>The check keys this rule set is focused on, sorted; empty when the whole audit runs.</summary>
+        public IEnumerable<string> FocusKeys
+        {
+            get { return _focus == null ? Enumerable.Empty<string>() : _focus.OrderBy(k => k, StringComparer.OrdinalIgnoreCase); }
+        }
+
         /// <summary>Which layer each block came from, after a merge.</summary>
         public Dictionary<string, RuleBlockSource> BlockSource { get; set; } = new Dictionary<string, RuleBlockSource>(StringComparer.OrdinalIgnoreCase);
 
@@ -56,6 +74,25 @@
                 ?? Codes.FirstOrDefault(c => c != null && string.Equals(c.Title, key, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>A copy that runs only the checks with these keys, or the whole audit when there are none.</summary>
+        public AuditRuleset FocusedOn(IEnumerable<string> checkKeys)
+        {
+            var c = Clone();
+            var keys = new HashSet<string>(
+                (checkKeys ?? Enumerable.Empty<string>()).Where(k => !string.IsNullOrEmpty(k)),
+                StringComparer.OrdinalIgnoreCase);
+            // An empty focus would switch every check off and make any model look clean, so it
+            // means no focus. A new focus replaces the one the source had.
+            c._focus = keys.Count > 0 ? keys : null;
+            return c;
+        }
+
+        /// <summary>The focused check keys that their own toggles switch off, so a run can explain why they are missing.</summary>
+        public IEnumerable<string> FocusKeysSwitchedOff()
+        {
+            return FocusKeys.Where(k => !IsCheckEnabled(k));
+        }
+
         private CheckToggle Toggle(string key)
         {
             // Duplicate keys are not rejected, and the first toggle in list order wins.
@@ -63,9 +100,18 @@
             return Checks.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>A check without a toggle is enabled.</summary>
+        /// <summary>True when no focus is set, or when the focus names this check.</summary>
+        public bool IsInFocus(string key)
+        {
+            return _focus == null || (key != null && _focus.Contains(key));
+        }
+
+        /// <summary>A check without a toggle is enabled, unless the rule set is focused on other checks.</summary>
         public bool IsCheckEnabled(string key)
         {
+            // The focus only narrows the audit: a check that its toggle switches off stays off
+            // even when the focus names it.
+            if (!IsInFocus(key)) return false;
             var t = Toggle(key);
             return t == null || t.Enabled;
         }
@@ -75,14 +121,14 @@
         {
             var t = Toggle(key);
             // The fallback applies only when no toggle exists; a disabled toggle still supplies
-            // its own Severity.
+            // its own Severity, and so does the toggle of a check outside the focus.
             return t == null ? fallback : t.Severity;
         }
 
         public AuditRuleset Clone()
         {
             // MemberwiseClone carries Version, Title, Organisation and SavedUtc, and every list
-            // and block is then rebuilt below.
+            // and block, and the focus, is then rebuilt below.
             var c = (AuditRuleset)MemberwiseClone();
             // A null list or block on the source becomes an empty list or a default object on the
             // copy, so the clone never carries nulls there.
@@ -98,6 +144,9 @@
             // The copy keeps the case-insensitive comparer; copying the dictionary without passing
             // it would make block lookups case-sensitive.
             c.BlockSource = new Dictionary<string, RuleBlockSource>(BlockSource ?? new Dictionary<string, RuleBlockSource>(), StringComparer.OrdinalIgnoreCase);
+            // A copy of a focused rule set stays focused, with a set of its own; FocusedOn(null)
+            // gives a copy without the focus.
+            c._focus = _focus == null ? null : new HashSet<string>(_focus, StringComparer.OrdinalIgnoreCase);
             return c;
         }
     }
